ShowAlert can only tell the user something. It offers a single button, and the task it returns carries no answer, so the app cannot put a simple either/or question to the user with its own alerts. It also opens the alert on whatever thread the caller is on, although the handler is described as moving each call to the UI thread. An alert model should be able to carry an optional second button, the caller should learn which one was chosen, and the call should be safe from any thread. Existing one-button alerts must look and await as they do now.

ShowAlert today is a thin wrapper. It takes the page of the first window, joins Message1 and Message2 with a newline, and hands title, text and Button1Text to the three-argument DisplayAlert. That overload returns a plain Task, so the caller learns that the alert has closed and nothing more. The model has the same limit: it has a Button1Text, and its summary speaks of one button. Even the property name hints that a second was expected at some point. Any question with two outcomes therefore has to be built outside this handler.

The second weakness is the thread. The header comment says that each call moves to the UI thread through the dispatcher helper. ShowMessageBox lives up to that; ShowAlert does not touch the helper at all and reads the window list and calls DisplayAlert right where it is invoked. For a one-button notice raised from a page this goes unnoticed. A question is more likely to be asked halfway through background work, so I want the promise in the header to be true before the method starts carrying answers.

MAUI already has what I need: the DisplayAlert overload that takes an accept and a cancel text returns a Task<bool>, true for accept. I map Button1Text to accept and the new Button2Text to cancel. Button2Text is optional, and a null or empty value means the alert has one button. That keeps every existing model meaningful without touching it, since a model that never sets the property gets null. I considered a separate method for questions, but it would repeat the page lookup, the text joining and the dispatching for a difference of one label, and the model is the natural place for that label.

The return type becomes Task<bool>. I know of two calls in MainPage, and both simply await ShowAlert with a fresh AlertModel, discarding any result. Task<bool> derives from Task, so those statements compile and behave as before from the caller's side. The handler is also registered as a singleton, and the constructor does not change, so registration is unaffected.

The result needs a meaning in every case. With two buttons it is what DisplayAlert reports. With one button there is no choice, and the three-argument overload reports nothing, so closing the alert counts as true. When there is no application, window or page, nothing was asked, and I return false. That is the cautious reading: a caller who asks before doing something irreversible must not take silence for consent. The old code gave a completed task in that situation, and the new one still completes without an error; off the UI thread it may just finish a moment later, once the dispatcher has run the callback.

Take a model with Title "Delete entry", Message1 "Remove this entry?", Message2 "It cannot be restored.", and Button1Text "Delete". Under the present lines the user sees one button labelled "Delete", and the await ends with no value whatever the user intended. Under the new lines the same model shows the same single button and yields true on closing. Add Button2Text "Keep" and the alert has both buttons: choosing "Delete" yields true, choosing "Keep" yields false. With no page available, both variants yield false and show nothing.

Moving the work into a dispatcher callback changes how failures travel, and that deserves care. At present an exception from DisplayAlert reaches the caller either directly or through the returned task. Inside an async callback that nobody awaits, it would escape on the UI thread and leave the caller waiting forever. So the callback catches it and places it on the completion source, and an awaiting caller still sees the same exception. ShowMessageBox chooses differently: it releases its caller regardless of how the alert ended. I leave that policy alone, because its result carries no answer.

Both methods need the same page lookup, and each spells it out in its own way. ShowMessageBox checks for a null application, completes its task and returns, then looks up the first window. I move the lookup into one small helper that returns null when the application, window or page is absent. For ShowMessageBox the outcome is the same: with no application the page is null, the conditional DisplayAlert call gives a null task, and the callback goes on to complete the source with true, which is just what the early return did.

The comments have to follow. The header should mention ShowAlert and its answer, the method summary should speak of one or two buttons and spell out the result, and the model summary should stop claiming a single button. The new property gets its own short description, because the rule about leaving it empty is what callers need to know.

A test would want a dispatcher helper that runs the callback inline or holds it back. With no current application, ShowAlert should complete with false and ShowMessageBox should still complete. With the callback held back, the returned task should stay pending, which pins down that the work really goes through the helper. The labels and the true and false mapping need a real page or a manual check on a device, including dismissing a two-button alert without pressing either, which probably counts as cancel and so as false.

@@ -4,6 +4,8 @@
  * thread through the dispatcher helper and returns a task that finishes when the alert closes.
  * When there is no application, window or page, or the view model is not a message dialog, the
  * task completes at once and nothing is shown.
+ * ShowAlert shows the app's own alerts on the same page and thread, with one or two buttons, and
+ * its task holds the user's answer.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,14 +28,50 @@
         }
      
         /// <summary>
-        /// Shows an alert model on the first window's page: both message lines, one button.
+        /// Shows an alert model on the first window's page: both message lines, one or two buttons.
+        /// It may be called from any thread.
         /// </summary>
-        public Task ShowAlert(AlertModel alert)
+        /// <returns>
+        /// True when the first button was chosen or a one-button alert was closed; false when the
+        /// second button was chosen or there was no page to show the alert on.
+        /// </returns>
+        public Task<bool> ShowAlert(AlertModel alert)
         {
-            var mainPage = Microsoft.Maui.Controls.Application.Current?.Windows.FirstOrDefault()?.Page;
-            // Message1 and Message2 are joined with a newline. With no page, the returned task is
-            // already complete.
-            return mainPage?.DisplayAlert(alert.Title, alert.Message1 + Environment.NewLine + alert.Message2, alert.Button1Text) ?? Task.CompletedTask;
+            var answerSource = new TaskCompletionSource<bool>();
+            _dispatcherHelper.CheckBeginInvokeOnUi(async () =>
+            {
+                try
+                {
+                    answerSource.TrySetResult(await ShowAlertOnUi(alert));
+                }
+                catch (Exception ex)
+                {
+                    // Nobody awaits this callback, so a failed alert has to surface in the task.
+                    answerSource.TrySetException(ex);
+                }
+            });
+
+            return answerSource.Task;
+        }
+
+        private static async Task<bool> ShowAlertOnUi(AlertModel alert)
+        {
+            var mainPage = FindMainPage();
+            if (mainPage == null)
+            {
+                return false;
+            }
+
+            // Message1 and Message2 are joined with a newline.
+            var message = alert.Message1 + Environment.NewLine + alert.Message2;
+            if (string.IsNullOrEmpty(alert.Button2Text))
+            {
+                // One button leaves nothing to choose, so closing the alert counts as accepting it.
+                await mainPage.DisplayAlert(alert.Title, message, alert.Button1Text);
+                return true;
+            }
+
+            return await mainPage.DisplayAlert(alert.Title, message, alert.Button1Text, alert.Button2Text);
         }
 
         private Task ShowMessageBox(IDialogViewModel viewModel, Type type, IDialogViewModel parent)
@@ -46,15 +84,7 @@
                 var messageDialog = viewModel as IMessageDialogViewModel;
                 if (messageDialog != null)
                 {
-                    Application? Current = Microsoft.Maui.Controls.Application.Current;
-
-                    if (Current is null)
-                    {
-                        taskCompletionSource.TrySetResult(true);
-                        return;
-                    }
-
-                    var mainPage = Current.Windows.FirstOrDefault()?.Page;
+                    var mainPage = FindMainPage();
 
                     // The title falls back to "Message" when it is null. The returned task completes once the alert closes.
                     var alertTask = mainPage?.DisplayAlert(messageDialog.Title ?? "Message", messageDialog.Message, messageDialog.Button.ToString());
@@ -71,10 +101,18 @@
 
             return taskCompletionSource.Task;
         }
+
+        /// <summary>
+        /// The first window's page, or null when there is no application, window or page.
+        /// </summary>
+        private static Page? FindMainPage()
+        {
+            return Microsoft.Maui.Controls.Application.Current?.Windows.FirstOrDefault()?.Page;
+        }
     }
 
     /// <summary>
-    /// What an alert shows: a title, two message lines, one button, and the kind of message.
+    /// What an alert shows: a title, two message lines, one or two buttons, and the kind of message.
     /// </summary>
     internal class AlertModel
     {
@@ -82,6 +120,10 @@
         public string Message1 { get; set; }
         public string Message2 { get; set; }
         public string Button1Text { get; set; }
+        /// <summary>
+        /// Text of the second, declining button; null or empty for an alert with one button.
+        /// </summary>
+        public string? Button2Text { get; set; }
         /// <summary>
         /// Kind of message; MetaMessageKey has Info as its only value.
         /// </summary>
